The compliance status file is meant to hold results per environment and VAT number, but reads never check which environment or VAT the stored results belong to. After switching environment or company, checks that passed elsewhere still count. The tracker can report "all required passed" for a scope that never ran them, and the next recorded check is merged into those foreign results.

Results stored for a different environment or VAT should be ignored on every read and replaced by the next recorded check. The console summary should say when stored results are being ignored and whose they are.

The tracker keeps a single JSON file. Its path comes from `paths.ComplianceStatusJson`, and each status carries an `Environment` and a `Vat` tag. `Load` deserializes whatever is there and returns it unchanged, unless the file is missing or holds the literal null. So the tags are written but never compared with `_env.Name()` and `_vat`. `AllRequiredPassed` and `PendingOrFailed` judge the six `RequiredKeys` against whatever checks the file happens to hold. The class summary says "Per-environment compliance check results", and the doc on `AllRequiredPassed` says "for the configured environment". The code does not enforce either.

`Record` makes this worse. Its comment says the assignments overwrite whatever environment and VAT the loaded file carried, and it does exactly that: it retags the file with this tracker's scope but keeps every check loaded from the old scope. The recomputed `AllRequiredPassed` flag can then be true even though only one check ever ran in the current scope.

Here is a concrete case. A file holds six passed checks tagged with environment A and some VAT. A tracker for environment B with the same VAT calls `AllRequiredPassed()` and gets true today, and `PendingOrFailed()` returns an empty list. The integration service combines that with `HasComplianceCsid` to decide that compliance is complete, so stale results could let a new environment look production-ready. If that tracker then records "standard-invoice" as failed, the file is retagged B with five passes from A and one failure from B.

With the change, the same read gives false. `PendingOrFailed()` lists all six keys with "(not run)". After that single `Record`, the file holds only the B entry, and its flag is false.

I considered two fixes. One is to key the file by environment and VAT, so several scopes live side by side. That changes the stored format, and other code probably reads the file through `Load().Checks`, so I rule it out. The other is to treat the file as holding exactly one scope at a time: a mismatched tag means the contents do not apply. The second keeps the JSON shape identical and fits the existing behaviour of `Record`, which already stamps the file with the current scope. I go with it.

To do this I split reading from interpreting. A private `LoadStored` returns the deserialized status, or null when the file is missing or holds JSON null. Malformed JSON still throws from the deserializer, as the current comment says. A private `MatchesScope` compares the stored tags with this tracker's. `Empty` builds the status tagged with the current environment and VAT that `Load` already returns for a missing file. `Load` returns the stored status only when it matches and the empty one otherwise. Because `Record`, `AllRequiredPassed` and `PendingOrFailed` all go through `Load`, they pick up the new behaviour without changing their logic. Only their comments need mending: the one in `Record` becomes false as written, and the others should state the new rule.

Callers also need a way to ask whether stored results are being ignored, not just see an empty set. I add a public `HasResultsForOtherScope`, which is true only when a status exists and its tags do not match.

`Print` should tell the user why everything suddenly reads "not run". It reads the stored status once, decides the effective status from it, and prints an extra line naming the stored environment and VAT when they differ. It also avoids reading the file twice. The final line still prints the stored `AllRequiredPassed` flag, as its comment says. For an ignored file that flag comes from the empty status, so it reads NO.

For the comparison, the environment name is compared ordinally but ignoring case. The tags are written from `_env.Name()`, so case should always agree, but a hand-edited file should not silently fail to match over capitalisation. VAT numbers are compared ordinally after trimming. One caller passes `company.NormalizedVat`, so real values should already be clean, and trimming only forgives stray whitespace from hand edits. A stored status with a null or empty tag does not match a real scope. That is deliberate: without a tag we cannot tell whose results they are, and `Record` always writes both tags.

There are a few edge cases. A file that is missing or holds JSON null behaves exactly as before. A matching file behaves exactly as before, including the `Record` read-modify-write and the extra keys that never affect the flag. The visible differences are two. `Load` and the methods that read the file now report an empty status for a foreign file, and `Print` names whose results are ignored. The first `Record` in a new scope drops the foreign checks from the file instead of merging them. Both follow directly from the task. The `RequiredKeys` array and all existing public signatures stay as they are, so the integration service, onboarding service and gateway tests compile unchanged.

Tests should pin down several behaviours. After recording all six keys as passed under one environment, a tracker for another environment (and separately for another VAT) reports `AllRequiredPassed` false, lists six "(not run)" entries, and `HasResultsForOtherScope` returns true. A single `Record` through that second tracker leaves exactly one check in `Load().Checks`. A tracker with the original scope still reads all six as passed before that overwrite. A VAT differing only by surrounding whitespace still matches.

@@ -1,8 +1,10 @@
 /*
  * Persists the result of each compliance check per environment and VAT number in one JSON file,
- * and reports which of the six required checks have passed. Every method reloads the file, so
- * nothing is cached between calls. Record does a read-modify-write on the file and stamps it with
- * this tracker's environment and VAT. AllRequiredPassed, PendingOrFailed and Print only read it.
+ * and reports which of the six required checks have passed. The file holds one environment and
+ * VAT at a time: results tagged with another environment or VAT are ignored on every read and
+ * replaced by the next Record. Every method reloads the file, so nothing is cached between calls.
+ * Record does a read-modify-write on the file and stamps it with this tracker's environment and
+ * VAT. AllRequiredPassed, PendingOrFailed, HasResultsForOtherScope and Print only read it.
  */
 using System.Text.Json;
 using ZatcaPhase2.Config;
@@ -35,20 +37,43 @@
     public ComplianceStatus Load()
     {
         // A missing file yields an empty status tagged with the current environment and VAT. A
-        // file whose JSON is the literal null gets the same result. Malformed JSON makes the
-        // deserializer throw.
+        // file whose JSON is the literal null gets the same result, and so does a file whose
+        // results were recorded for another environment or VAT, so checks passed elsewhere never
+        // count here. Malformed JSON makes the deserializer throw.
+        var stored = LoadStored();
+        if (stored == null || !MatchesScope(stored))
+            return Empty();
+        return stored;
+    }
+
+    /// <summary>
+    /// True when the status file holds results recorded for a different environment or VAT number
+    /// than this tracker's, which are therefore ignored.
+    /// </summary>
+    public bool HasResultsForOtherScope()
+    {
+        var stored = LoadStored();
+        return stored != null && !MatchesScope(stored);
+    }
+
+    private ComplianceStatus? LoadStored()
+    {
         if (!File.Exists(_compliancePath))
-            return new ComplianceStatus { Environment = _env.Name(), Vat = _vat };
-        var loaded = JsonSerializer.Deserialize<ComplianceStatus>(File.ReadAllText(_compliancePath));
-        if (loaded == null)
-            loaded = new ComplianceStatus { Environment = _env.Name(), Vat = _vat };
-        return loaded;
+            return null;
+        return JsonSerializer.Deserialize<ComplianceStatus>(File.ReadAllText(_compliancePath));
     }
+
+    private bool MatchesScope(ComplianceStatus status) =>
+        string.Equals(status.Environment, _env.Name(), StringComparison.OrdinalIgnoreCase)
+        && string.Equals(status.Vat?.Trim(), _vat?.Trim(), StringComparison.Ordinal);
+
+    private ComplianceStatus Empty() => new ComplianceStatus { Environment = _env.Name(), Vat = _vat };
 
     public void Record(string key, ComplianceCheckEntry entry)
     {
         var status = Load();
-        // These overwrite whatever environment and VAT the loaded file carried.
+        // Load already dropped checks recorded for another environment or VAT, so the first
+        // Record in a new scope starts the file afresh; these keep the tags current.
         status.Environment = _env.Name();
         status.Vat = _vat;
         status.Checks[key] = entry;
@@ -64,6 +89,7 @@
     {
         var status = Load();
         // This uses the Checks dictionary directly rather than the stored AllRequiredPassed flag.
+        // Results recorded for another environment or VAT were discarded by Load and never count.
         return RequiredKeys.All(k => status.Checks.TryGetValue(k, out var e) && e.Passed);
     }
 
@@ -75,7 +101,8 @@
         foreach (var key in RequiredKeys)
         {
             // For example, a missing key gives "standard-invoice (not run)", while a failed entry
-            // gives the key followed by its Status in parentheses.
+            // gives the key followed by its Status in parentheses. When the file belongs to another
+            // environment or VAT, every key reads as not run.
             if (!status.Checks.TryGetValue(key, out var e)) { pending.Add(key + " (not run)"); continue; }
             if (!e.Passed) pending.Add(key + " (" + e.Status + ")");
         }
@@ -84,8 +111,12 @@
 
     public void Print()
     {
-        var status = Load();
+        var stored = LoadStored();
+        var foreign = stored != null && !MatchesScope(stored);
+        var status = stored == null || foreign ? Empty() : stored;
         Console.WriteLine($"\nCompliance checks [{_env.Name()}] VAT {_vat}:");
+        if (foreign)
+            Console.WriteLine($"   (file holds results for [{stored!.Environment}] VAT {stored.Vat}; ignored here)");
         foreach (var key in RequiredKeys)
         {
             if (status.Checks.TryGetValue(key, out var e))
